A tracking frame only reports that detection is required once that frame is already uncertain, so callers cannot schedule a detector pass ahead of time. Each frame should also report how many frames remain before the keyframe interval makes detection due, with zero when it is already required.

The result of each step carries a timestamp, the covers, RequiresDetection and FullFrameGuard. RequiresDetection is a plain yes or no about the frame just produced, so it cannot warn that the next frame will need a detection. The tracker holds the missing information in _keyframeInterval and _framesSinceDetection, but Snapshot passes neither on. A caller that wants to run its detector just in time has to keep its own count beside the tracker's.

I want the countdown on the frame itself, as an init property in the record body. A fifth positional parameter would break any code that constructs or deconstructs the record with four values, while a property leaves that shape alone. The program calls Advance and keeps the result in a variable, which still compiles. A getter on the tracker is the other option, but then the number would describe the tracker's latest state and not the frame it belongs to. Snapshot already receives the final requiresDetection value, so it is the natural place to compute the countdown.

The plain difference is not enough. A frame can need detection for reasons unrelated to the interval, probably unreliable motion or a held guard, and a positive countdown would then contradict the flag. Zero therefore wins whenever requiresDetection is true. With an interval of 15 and 14 frames since the last detection, a certain frame today says only that RequiresDetection is false; with the new property it also says 1. With 5 frames since detection and requiresDetection true, the subtraction alone would give 10, but the frame reports 0.

A test should pin down the full interval on a frame that has just been confirmed, assuming the counter is reset before Snapshot runs, then a drop of one per quiet frame down to 1, and 0 on the frame where RequiresDetection turns true. An uncertain frame early in the interval deserves its own case. The record's generated equality and text will include the new value, which matters only to code that compares or prints whole frames.

@@ -23,7 +23,15 @@
     TimeSpan Timestamp,
     IReadOnlyList<TrackedRedactionBox> Covers,
     bool RequiresDetection,
-    bool FullFrameGuard);
+    bool FullFrameGuard)
+{
+    /// <summary>
+    /// Frames left until the keyframe interval alone makes detection due. The tracker reports zero
+    /// whenever RequiresDetection is set; one means the very next frame needs a usable detection
+    /// list to stay certain.
+    /// </summary>
+    public int FramesUntilDetectionDue { get; init; }
+}
 
 /// <summary>
 /// Converts sparse detector observations into dense, inspectable redaction
@@ -321,7 +329,15 @@
             covers[^1] = new TrackedRedactionBox(_guard.Id, _frame, _guard.Fill, Uncertain: true);
         }
 
-        return new RedactionTrackingFrame(_timestamp, covers, requiresDetection, _guard is not null);
+        // Other causes of uncertainty can arise early in the interval, so a required detection
+        // overrides the countdown. Example: interval 15 with 14 frames since the last confirmation
+        // leaves 1.
+        int framesUntilDue = requiresDetection ? 0 : _keyframeInterval - _framesSinceDetection;
+
+        return new RedactionTrackingFrame(_timestamp, covers, requiresDetection, _guard is not null)
+        {
+            FramesUntilDetectionDue = framesUntilDue
+        };
     }
 
     /// <summary>
